When a native call returns a negative status but the driver has recorded no error, Check returns as if the call had succeeded. The attribute getters then hand back whatever sat in their output variable. A failing status should always raise an exception. If the driver has recorded an error, its type and message should still win. Otherwise the returned status should choose the exception type, with a message that includes the status.

Check treats any negative status as a failure, but all it does then is call CheckLastError. CheckLastError asks the driver for the recorded error and returns early when the recorded Status is 0. So a negative status paired with an empty error record is swallowed. GetAttributeViReal64, GetAttributeViInt32 and the other typed getters would then return a value the driver never wrote. The setters would report success for a write that failed. The comment in Check even states this: if nothing is recorded, it returns and no exception is thrown. The status itself plainly says the call failed, and Check is the only place that sees it.

The fix belongs in Check itself. CheckLastError is also called on its own after void entry points and after CommitTransaction. There, an empty record really does mean success, so it must keep returning quietly. In Check, the first step stays as it is: ask CheckLastError first, so a recorded error still decides the exception type and carries the driver's text. If that call returns, nothing was recorded, and Check throws based on the status it was given. That status should map to the same exception types that a recorded status would. So I pull the switch out of CheckLastError into a small private helper that always throws, and both paths use it. The mapping then lives in one place, and -2, -3, -4 and -5 cannot drift apart between the two paths.

Here are some examples. Suppose Check(-4) is called and the driver has recorded nothing. Today it returns normally. After the change it throws IOException with the message "Native call failed with status -4 and no error was recorded by the driver." Check(-7) with nothing recorded gives InvalidOperationException with that same kind of message. Check(-2) while the driver has recorded -5 still throws MaxTimeExceededException with the driver's text, because CheckLastError throws before the fallback is reached. Check(0) and Check(5) still return without touching the driver, since the `status < 0` test is unchanged.

CheckLastError behaves as before. It still returns early on a zero recorded Status and still decodes and frees the message before throwing. Now it throws through the helper, whose switch is the same one it had, so a positive recorded status still lands on InvalidOperationException. I update the comment about freeing the message before the switch, because the switch moves. The comment in Check that promises silence also has to go. The compiler accepts the void methods ending after the helper call, even though the helper never returns. CopyNativeName is a separate case: it tests for a null pointer rather than a status, so it is not part of this change.

A test should pin four things down. A negative status with an empty error record now throws, with the type chosen by the status. A recorded error still takes precedence over the status passed in. Non-negative statuses still return without an exception. A bare CheckLastError with nothing recorded still returns normally.

@@ -30,10 +30,13 @@
             // asking the driver anything.
             if (status < 0)
             {
-                // The exception type comes from the status recorded by the driver, not from the
-                // status passed in. If nothing is recorded, this returns and no exception is
-                // thrown.
+                // The exception type comes from the status recorded by the driver when there is
+                // one, not from the status passed in.
                 CheckLastError();
+                // Nothing was recorded, yet the call still failed. The status passed in then picks
+                // the exception type, so for example -4 gives IOException instead of returning as
+                // if the call had succeeded.
+                ThrowForStatus(status, "Native call failed with status " + status + " and no error was recorded by the driver.");
             }
         }
 
@@ -49,13 +52,18 @@
             {
                 return;
             }
-            // The message is decoded and its native block freed before the switch, because every
-            // case below throws.
+            // The message is decoded and its native block freed before the status is mapped,
+            // because every status throws.
             string text = TakeString(&message);
-            // Any other non-zero status, including a positive one, falls to
-            // InvalidOperationException. For example, -7 gives InvalidOperationException with the
-            // driver's text.
-            switch (error.Status)
+            ThrowForStatus(error.Status, text);
+        }
+
+        /// <summary>Throws the exception that matches a native status; every status throws.</summary>
+        private static void ThrowForStatus(int status, string text)
+        {
+            // Any other status, including a positive one, falls to InvalidOperationException.
+            // For example, -7 gives InvalidOperationException with the given text.
+            switch (status)
             {
                 case -2: throw new Ivi.Driver.OutOfRangeException(text);
                 case -3: throw new Ivi.Driver.OperationNotSupportedException(text);
